The TextPic link test says that only the link's letters call back, but it stops at the first click that hits, so nothing to the right of that point is checked. A link whose clickable area runs on past its text would pass. The test should cover the whole line.

The loop walks x from 340 towards 940 in steps of 5, but its condition also requires `clicked.Count == 0`, so it ends with the first click that reaches the callback. The comment above it promises that only the link's letters call back. What the assertions establish is narrower: the points left of the first hit are silent, the first hit yields one "shop", and that hit lies right of the sprite slot. The right end of the link is never tested.

Suppose the first hit is at 500. Today the loop leaves there with `clicked` holding a single "shop", and both assertions pass whether the clickable area ends after the word or stretches to 940. If I let the sweep run on, the stretched area gives hits from 500 to 940, a span of 440. The font size is 30 and SHOP has four letters, so I take 120 as a generous upper limit for the word's width, and 440 fails it.

Dropping the early exit alone is not enough, because `clicked` then holds one entry per hit and can no longer be compared with a single "shop". I therefore record the x of every click that calls back, in `hits`. Comparing its count with that of `clicked` keeps the existing guarantee that a click calls back once, now for every hit. Every name must still be "shop", and the first hit must still lie right of the sprite. One extra click at a fixed point far to the right would be shorter, but it would miss an area that is only somewhat too wide, or one with a hole in it.

For holes, the hits have to form one run: with steps of 5, the distance from first to last must be five times one less than the number of hits. These x values are whole multiples of 5, so the float comparison is exact. An empty `hits` has to fail before anything indexes into it, hence the check for that comes first. The sweep always makes all its clicks now, at two frames each, which is a modest cost.

@@ -326,24 +326,31 @@
         pic.fontSize = 30;
         pic.text = "hi <quad atlas=emoji name=smile size=30 width=1.5 /> go <link name=shop color=#00ff00 param=7>SHOP</link>";
         var clicked = new List<string>();
+        var hits = new List<float>();
         pic.onLinkClick = clicked.Add;
         Run(2);
         var slot = label.transform.Find("Text_Pic").GetComponent<Image>();
         Assert.Equal(new Vector2(45, 30), slot.rectTransform.sizeDelta);
 
-        // Clicks along the line from left to right: only the link's letters call back.
-        float firstHit = -1;
-        for (float x = 340; x <= 940 && clicked.Count == 0; x += 5)
+        // Clicks along the whole line from left to right: only the link's letters call back, once for each click.
+        for (float x = 340; x <= 940; x += 5)
         {
+            int before = clicked.Count;
             InputState.mousePosition = new Vector3(x, 360, 0);
             InputState.SetMouseButton(0, true);
             Run(1);
             InputState.SetMouseButton(0, false);
             Run(1);
-            firstHit = x;
+            if (clicked.Count > before) hits.Add(x);
         }
-        Assert.Equal(new[] { "shop" }, clicked);
-        Assert.True(firstHit - 640 > slot.rectTransform.anchoredPosition.x, "the link lies right of the sprite");
+        Assert.NotEmpty(hits);
+        Assert.All(clicked, name => Assert.Equal("shop", name));
+        Assert.Equal(hits.Count, clicked.Count);
+        Assert.True(hits[0] - 640 > slot.rectTransform.anchoredPosition.x, "the link lies right of the sprite");
+        // The hits are one run without a hole, no wider than four letters of size 30.
+        float width = hits[hits.Count - 1] - hits[0];
+        Assert.Equal(5f * (hits.Count - 1), width);
+        Assert.True(width <= 4 * 30, "the link ends with its text");
     }
 
     [Fact]
